Card login trusts that one serial "data received" event carries the whole card number. Readers often deliver a number in several pieces, so a swipe can be looked up with only its first few digits. The handler then detaches and the rest is never read. Empty reads also pop a message box from the port's background thread. In card mode the login button can post a request with no card at all, or with a card left over from an earlier visit to card mode. Card login should use the complete number from one swipe and refuse to log in until a card has been identified.

Today `Serial_Received` runs on the serial port's own thread. It calls `ReadExisting` once, trims the result and treats it as the whole card number. The comment above that line already admits the weak point: `ReadExisting` returns only what has arrived so far. If the reader sends the number in two or more pieces, the first event sees only a prefix. `Invoke` then runs the user lookup on the UI thread with that prefix, and afterwards the handler removes itself from `DataReceived`. The rest of the number is never looked at, and the user has to switch modes to try again.

Here is a concrete case. The reader sends "0012" and then "3456\r\n" a few milliseconds later. Under the present lines the first event sets `Card_ID` to "0012" and looks it up. That most likely fails with the server's error message, and then the handler is detached. The second piece probably stays unread in the port's buffer until the next time card mode opens the port. Under the new lines both pieces go into one buffer. Once the port has been quiet for the chosen interval, the text "00123456\r\n" is trimmed to "00123456" and looked up exactly once.

A smaller problem sits in the same handler. When the trimmed read is empty, `MessageBox.Show` is called directly on the port thread, not on the UI thread, so the box is not owned by the form's thread. The successful path also holds the port thread inside `Invoke` for the whole HTTP lookup and any message box it raises.

I want the port thread to do as little as possible. It should read what is there, append it to a buffer under a lock, and ask the UI thread to restart a quiet timer. A `System.Windows.Forms.Timer` fits this well, because its `Tick` runs on the UI thread. The lookup, the message boxes and the text box updates can then run there directly, with no `Invoke` wrapper. Every new piece of data stops and restarts the timer, so the tick fires only after a gap with no new data. I set that gap to 200 milliseconds. That is long enough to join pieces of one swipe and short enough that the user does not notice a delay. I use `BeginInvoke` for the restart, not `Invoke`, so the port thread never waits on the UI.

I considered the other obvious approach: wait for a line terminator, or read until a fixed length. Nothing in this code says which terminator the reader sends, or how long a card number is. The present code just trims whatever arrives. A quiet-time rule keeps that same "trim everything that came" meaning and only changes how much "everything" covers. It also does not depend on any reader protocol detail that I would be guessing.

Once the lookup leaves the port thread, there is a new race. While the UI thread is busy with the HTTP call, more bytes from the same swipe can arrive. They are appended, and a queued restart could fire a second tick and a second lookup. To prevent that, I keep a `waitingForCard` flag. It is set when card mode is entered and cleared as soon as a non-empty card number is taken. A tick that finds the flag cleared just empties the buffer and returns. This matches the current "one card per entry into card mode" rule, which the original comment describes and which I carry over next to the detach call in the new tick handler.

An empty result still shows "读取卡片信息失败，请重试！" and leaves the handler attached, as today. The box now appears from the UI thread. It also appears only when the whole quiet period produced nothing but whitespace, not whenever a single fragment happens to trim to nothing.

The second half of the problem is in `btn_login_BtnClick`. With `logintype` equal to 1, it builds the request from `UserID` and `Card_ID` without checking either one. If the user presses login before swiping, both are null and the server gets an empty card request. It gets worse after switching to account mode and back. `radUserNameLogin_CheckedChangeEvent` clears the text boxes but not `UserID` or `Card_ID`. Back in card mode, login would quietly reuse the previous card, while the account box shows nothing. So I add a small reset helper. It stops the timer, clears the buffer, forgets `Card_ID` and `UserID`, and sets whether we are waiting for a card. Entering card mode calls it with true, and the account-mode handler calls it with false. The login button then refuses card login until a user id and card number are both known, with the message "请先刷卡" and the same "提示" caption that `CheckParmaExam` uses.

For that second example, take a press of login in card mode before any swipe. Under the present lines the request goes out with `user_id` and `card_num` both null, and whatever `errmsg` the server returns is shown. Under the new lines no request is sent, "请先刷卡" appears, and the form stays open. A non-empty card whose lookup fails also leaves `UserID` null, so the same message appears instead of a request that cannot succeed. As before, the user re-enters card mode to swipe again.

The reset sits in `Default_cardForm` just before `Open`, and also in the checked-change handler of the card radio button before its `Open`. Setting `radReadCardLogin.Checked` may or may not raise the checked-change event, depending on how the designer initialises that button, so calling the reset in both places is safe either way. Calling it twice in a row is harmless. The timer is created in the constructor before `Default_cardForm` runs, because the reset touches it. The constructor is also where serial data can first arrive, before the form has a window handle. In that case `BeginInvoke` throws, so I catch that. The piece stays in the buffer until the next reset clears it, which is no worse than today, where the `Invoke` call fails the same way and reports "网络异常".

On close, `MatchAdminLoginForm_FormClosed` already detaches the receive handler. It now also stops and disposes the timer, so a late tick cannot run against a closed form. The port itself is still not closed there, so that comment stays true. Two comments need mending: the one in the card branch of the login handler, which says the ids come from the `Serial_Received` lookup, and the ones inside `Serial_Received` that describe reading and looking up in the same event.

Nothing changes for callers. The constructor keeps its signature, and the caller that builds the form from `_parm` keeps working. The request objects, endpoints and the JSON sent to the server are unchanged. Account login is untouched apart from forgetting card state when that mode is selected.

A test should feed the handler a card number in two fragments within the quiet interval and check that exactly one lookup happens, with the joined and trimmed number. It should also send data after a successful read and check that no second lookup follows. It should press login in card mode with no card read and check that no request is posted. Finally, it should switch from card mode to account mode and back, and check that the earlier `UserID` is no longer used.

@@ -34,10 +34,31 @@
         /// to MatchAdminOperatForm.
         /// </summary>
         string[] _parm = null;
+        /// <summary>
+        /// Collects the pieces of a card number as they arrive from the serial port; written on the
+        /// port's thread and read on the UI thread, so it is guarded by cardBufferLock.
+        /// </summary>
+        System.Text.StringBuilder cardBuffer = new System.Text.StringBuilder();
+        readonly object cardBufferLock = new object();
+        /// <summary>
+        /// Restarted on every piece of serial data; when it ticks, no data has arrived for
+        /// CardReadQuietMs and the buffered text is taken as one complete card number.
+        /// </summary>
+        System.Windows.Forms.Timer cardReadTimer;
+        const int CardReadQuietMs = 200;
+        /// <summary>
+        /// True while card mode waits for a card; cleared once a non-empty card number has been
+        /// taken so that late data from the same swipe is not looked up a second time.
+        /// </summary>
+        bool waitingForCard = false;
         public MatchAdminLoginForm(string[] parm)
         {
             InitializeComponent();
             _parm = parm;
+            // The timer must exist before Default_cardForm, which resets the card state.
+            cardReadTimer = new System.Windows.Forms.Timer();
+            cardReadTimer.Interval = CardReadQuietMs;
+            cardReadTimer.Tick += new EventHandler(CardReadTimer_Tick);
             Default_cardForm();
         }
 
@@ -54,6 +75,7 @@
                 // Removing before adding keeps a single Serial_Received subscription even when
                 // this runs again, because delegates for the same method and target compare equal.
                 PublicService.serial_.DataReceived += new System.IO.Ports.SerialDataReceivedEventHandler(Serial_Received);
+                ResetCardState(true);
                 PublicService.serial_.Open();
                 // The mode is chosen by checking the radio button; its checked-change handler sets
                 // the layout and logintype.
@@ -137,6 +159,13 @@
                 else if (logintype == 1)
                 {
                     //读卡登录
+                    // Without a card read and matched to a user since card mode was entered there
+                    // is nothing to send, so the user is asked to swipe first.
+                    if (string.IsNullOrEmpty(UserID) || string.IsNullOrEmpty(Card_ID))
+                    {
+                        MessageBox.Show("请先刷卡", "提示");
+                        return;
+                    }
                     MatchAdminIcLoginRequest loginRequest = new MatchAdminIcLoginRequest()
                     {
                         user_id = UserID,
@@ -144,8 +173,8 @@
                         match_id = _parm[4],
                         card_num = Card_ID
                     };
-                    // In card mode, the user id and card number come from the earlier
-                    // Serial_Received lookup, not from the text boxes.
+                    // In card mode, the user id and card number come from the earlier card
+                    // lookup in CardReadTimer_Tick, not from the text boxes.
                     string jsonParam = JsonConvert.SerializeObject(loginRequest);
                     string res = APIService.Instance.HttpPost(jsonParam, APIService.Instance.url_match_admin_ic_login);
                     var result = JsonConvert.DeserializeObject<MatchAdminIcLoginResponse>(res);
@@ -204,6 +233,8 @@
                 this.panel1.Visible = true;
                 this.pic_nfc.Visible = false;
                 this.logintype = 0;
+                // A card read earlier must not be reused after coming back to card mode.
+                ResetCardState(false);
             }
         }
 
@@ -221,6 +252,7 @@
                     PublicService.Serial();
                     PublicService.serial_.DataReceived -= new System.IO.Ports.SerialDataReceivedEventHandler(Serial_Received);
                     PublicService.serial_.DataReceived += new System.IO.Ports.SerialDataReceivedEventHandler(Serial_Received);
+                    ResetCardState(true);
                     PublicService.serial_.Open();
                     // logintype is set only after Open succeeds; if Open throws, the catch leaves
                     // logintype unchanged.
@@ -248,63 +280,107 @@
 
         private void Serial_Received(object sender, System.IO.Ports.SerialDataReceivedEventArgs e)
         {
-            // DataReceived is raised on a thread other than the UI thread, so the port is read
-            // here and UI work is marshalled with Invoke below.
+            // DataReceived is raised on a thread other than the UI thread and may deliver a card
+            // number in several pieces, so each piece is only buffered here; the card is handled
+            // by CardReadTimer_Tick on the UI thread once the port has gone quiet.
             System.IO.Ports.SerialPort sp = (System.IO.Ports.SerialPort)sender;
-            // ReadExisting returns whatever has arrived so far; trimmed, that is taken as the
-            // whole card number.
-            this.Card_ID = sp.ReadExisting().Trim();
+            string piece = sp.ReadExisting();
+            lock (cardBufferLock)
+            {
+                cardBuffer.Append(piece);
+            }
+            try
+            {
+                // BeginInvoke does not wait for the UI thread, so the port thread is never held
+                // up by the lookup or by a message box.
+                this.BeginInvoke(new Action(() =>
+                {
+                    cardReadTimer.Stop();
+                    cardReadTimer.Start();
+                }));
+            }
+            catch (Exception ex)
+            {
+                // The form has no window handle yet or is closing; the piece stays buffered
+                // until the next reset clears it.
+            }
+        }
+
+        private void CardReadTimer_Tick(object sender, EventArgs e)
+        {
+            cardReadTimer.Stop();
+            string cardText;
+            lock (cardBufferLock)
+            {
+                cardText = cardBuffer.ToString();
+                cardBuffer.Length = 0;
+            }
+            // Data arriving after a card has been taken, or outside card mode, is discarded.
+            if (!waitingForCard)
+            {
+                return;
+            }
+            // Everything gathered until the port went quiet, trimmed, is the whole card number.
+            this.Card_ID = cardText.Trim();
             if (string.IsNullOrEmpty(Card_ID))
             {
                 MessageBox.Show("读取卡片信息失败，请重试！");
-            }
-            else
-            {
-                try
-                {
-                    // Invoke runs the lookup synchronously on the UI thread, so an exception
-                    // thrown inside it surfaces here and is caught below.
-                    this.Invoke(new Action(() => {
-
-                        string res = APIService.Instance.HttpGet(APIService.Instance.url_get_userinfo_by_card, this.Card_ID);
-                        var cardInfo = JsonConvert.DeserializeObject<CardUserInfoResponse>(res);
-                        if (cardInfo.errmsg != "OK")
-                        {
-                            MessageBox.Show(cardInfo.errmsg);
-                        }
-                        else
-                        {
-                            // Only the first record in data is used.
-                            if (cardInfo.data==null || cardInfo.data.Count==0)
-                            {
-                                MessageBox.Show("获取用户信息失败");
-                            }
-                            else
-                            {
-                                this.ActiveControl = null;
-                                var cardUser = cardInfo.data[0];
-                                this.UserID = cardUser.user_id;
-                                this.tb_userName.Text = cardUser.yy_num;                                
-                                // Both boxes are locked so the displayed name comes from the card;
-                                // the password box is not used in card mode.
-                                this.tb_userName.Enabled = false;
-                                this.tb_Password.Enabled = false;
-                                this.panel1.Visible = true;
-                                this.pic_nfc.Visible = false;
-                            }
-                        }
-                    }));
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show("网络异常");
-                }
-
-                // After a non-empty read, the handler is detached, so only one card is read each
-                // time card mode is entered; an empty read leaves it attached so the user can
-                // retry.
-                PublicService.serial_.DataReceived -= new System.IO.Ports.SerialDataReceivedEventHandler(Serial_Received);
-            }
+                return;
+            }
+            waitingForCard = false;
+            try
+            {
+                string res = APIService.Instance.HttpGet(APIService.Instance.url_get_userinfo_by_card, this.Card_ID);
+                var cardInfo = JsonConvert.DeserializeObject<CardUserInfoResponse>(res);
+                if (cardInfo.errmsg != "OK")
+                {
+                    MessageBox.Show(cardInfo.errmsg);
+                }
+                else
+                {
+                    // Only the first record in data is used.
+                    if (cardInfo.data == null || cardInfo.data.Count == 0)
+                    {
+                        MessageBox.Show("获取用户信息失败");
+                    }
+                    else
+                    {
+                        this.ActiveControl = null;
+                        var cardUser = cardInfo.data[0];
+                        this.UserID = cardUser.user_id;
+                        this.tb_userName.Text = cardUser.yy_num;
+                        // Both boxes are locked so the displayed name comes from the card;
+                        // the password box is not used in card mode.
+                        this.tb_userName.Enabled = false;
+                        this.tb_Password.Enabled = false;
+                        this.panel1.Visible = true;
+                        this.pic_nfc.Visible = false;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("网络异常");
+            }
+
+            // After a non-empty read, the handler is detached, so only one card is read each
+            // time card mode is entered; an empty read leaves it attached so the user can
+            // retry.
+            PublicService.serial_.DataReceived -= new System.IO.Ports.SerialDataReceivedEventHandler(Serial_Received);
+        }
+
+        // Forgets any card read earlier and any half-received card number; waiting says whether
+        // card mode is about to wait for a new card.
+        private void ResetCardState(bool waiting)
+        {
+            cardReadTimer.Stop();
+            lock (cardBufferLock)
+            {
+                cardBuffer.Length = 0;
+            }
+            this.Card_ID = null;
+            this.UserID = null;
+            this.waitingForCard = waiting;
         }
 
 
@@ -313,7 +389,9 @@
             // Detaches from the shared port so it no longer calls back into this closed form; the
             // port itself is not closed here.
             PublicService.serial_.DataReceived -= new System.IO.Ports.SerialDataReceivedEventHandler(Serial_Received);
-            
+            // A pending card read must not tick against the closed form.
+            cardReadTimer.Stop();
+            cardReadTimer.Dispose();
         }
     }
 }
